The header's method for preparing the current item is hard to read and harder to extend. It is named after a breadcrumb and returns a string, yet every path returns an empty one. What it really does is set the open dashboard or notebook and its link. The link-building steps are also written out twice, once per entity type, so a change to one can easily miss the other. Make the code say what it does and state the link rules once. Links, the logged error and the still-empty `Breadcrumb` value must stay the same.

`GenerateBreadcrumb` promises something it does not deliver. Its name and its `string` return type suggest that it composes a text, but both the normal path and the catch block end in `return string.Empty`. The useful work is all in side effects: it clears `_currentNotebook`, `_currentDashboard` and `EntityUrl`, then fills in whichever of them fits the open item. Both callers store the result in `Breadcrumb`, which already starts out as `string.Empty`, so the assignment never changes anything. Someone reading `OnInitialized` would reasonably think a breadcrumb is being computed there and miss that the header's entity state is what matters.

The second problem sits inside the switch. The dashboard case and the analysis case each create a dictionary, add an id under their own key, add `tenantId`, copy the dictionary into a shared `parameters` variable and call `TinyUrlGenerator.GenerateInternalLink`. The only real differences are the route, the name of the id parameter and the id itself. The base URI, the `ExternalSource` source type and the tenant parameter are identical. The outer `parameters` dictionary is allocated on every call, only to be overwritten before it is ever read.

I treat these as one cleanup, because both hide the method's real job. I turn it into a `void` method called `UpdateCurrentEntity`, and the two callers simply invoke it. In the initialization path the comment above the call already says that it builds the initial state, so the call finally matches its own explanation. In `ApplicationState_OnAppItemLoaded` the call stays ahead of the delay and the re-render, so the render still sees the new state.

For the link I add a small private method, `GenerateEntityUrl`, which takes the route, the id parameter name and the id as text. Each case then finds its entity and makes one call. I pass the id as an interpolated string on purpose, because that is how both cases format it today. It keeps the formatting exactly as it is and spares the helper from knowing the id type of either entity. It also keeps the not-found behaviour: interpolating a null id gives empty text, and the comment explaining that stays next to the dashboard call.

I considered going further and building the route and parameter name from the `EntityType` value, or hiding the lookup behind a common delegate. Neither pays off with two cases. The lookups return different types and fill different fields, so a generic version would need more machinery than the lines it saves. The names do not follow the enum either: `EntityType.Analysis` uses the `analysis` route and the `analysisId` key, but the object behind it is a notebook with a `NotebookId`. Spelling those strings out in each case keeps that mismatch in plain sight.

`Breadcrumb` itself is public, so I keep it rather than delete it. The markup or some other component may read it, and that would have to be checked before it could go. What I drop is its private setter, since nothing needs to assign it any more, and I add a short summary saying that it is always empty. A reader gets the same value as before, and the declaration no longer hints that it might change later. The layout opens this component by its type, which is untouched. Because the class is partial, I would still search the markup for the old private method name; a call from there is unlikely, but it would break the build.

Take a loaded dashboard whose id formats as `D1` while the tenant id formats as `T1`. At present the case fills a dictionary with `dashboardId` set to `D1` and then `tenantId` set to `T1`, and passes it with the route `dashboard`. With the helper, the collection initializer adds the same two entries in the same order, and the generator receives the same base URI, route and source type. `EntityUrl` therefore comes out the same.

Now take an analysis whose notebook cannot be found, with the same tenant. Today `analysisId` becomes empty text, `tenantId` becomes `T1` and a link is still generated. That stays true, because the empty text reaches the helper as an ordinary argument. It may look like a defect worth correcting, but suppressing the link would alter what the header offers, and that is a separate decision from tidying the code.

Failures need a little care, since the link is now built one call deeper. The helper has no catch of its own, and it is only called from within the existing try block. An exception from the tenant lookup or the generator still reaches the same catch and logs `Unable to generate breadcrumb`. I leave that text alone even though it echoes the old name, because whoever searches the logs may rely on it. `EntityUrl` was cleared at the start, so it is still null after such a failure.

A test should pin down the parts that would be easy to break. One case per entity type should check the route, the id key and the tenant parameter of the resulting link, and one should cover an id that finds nothing. Another should make the link building throw, then check that the error is logged and `EntityUrl` is null. Finally, `Breadcrumb` should be empty both after initialization and after an item load. The comments that mention the old method or its empty result need updating too, including the summary on `GetEntityName`, which refers to it by name.

@@ -34,7 +34,10 @@
     [Inject] public required ISessionBus SessionBus { get; set; }
     [Inject] public required MessageService MessageService { get; set; }
     public DateTime? LastExtractionDateTime { get; private set; }
-    public string Breadcrumb { get; private set; } = string.Empty;
+    /// <summary>
+    /// Always empty. Kept for code that still reads it; the header shows the current entity instead.
+    /// </summary>
+    public string Breadcrumb { get; } = string.Empty;
     public bool ShowUpdateDataset { get; private set; }
     public List<Guid> DatasetsToUpdate { get; private set; } = new List<Guid>();
     public bool RefreshHeaderData { get; private set; }
@@ -58,7 +61,7 @@
         SubscriptionIds = _subscriptionIds;
         // Builds the initial state here because OnAppItemLoaded only covers item loads that happen
         // after this subscription.
-        Breadcrumb = GenerateBreadcrumb();
+        UpdateCurrentEntity();
     }
 
     private async Task HandleAnalysisLastDatasetExtractionEvent(AnalysisLastDatasetExtractionEvent args)
@@ -121,7 +124,7 @@
 
     private async Task ApplicationState_OnAppItemLoaded()
     {
-        Breadcrumb = GenerateBreadcrumb();
+        UpdateCurrentEntity();
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
     }
@@ -138,16 +141,15 @@
     /// <summary>
     /// Clears the notebook, the dashboard and the link, then sets whichever one the current item's
     /// entity type selects. _currentProject is not cleared, so it keeps its earlier value when no
-    /// project is loaded. Any exception is logged and the result is an empty string.
-    /// </summary>
-    private string GenerateBreadcrumb()
+    /// project is loaded. Any exception is logged and not passed on to the caller.
+    /// </summary>
+    private void UpdateCurrentEntity()
     {
         try
         {
             _currentNotebook = null;
             _currentDashboard = null;
             EntityUrl = null;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             if (ApplicationState.HasProject())
             {
@@ -162,39 +164,42 @@
                         {
                             case EntityType.Dashboard:
                                 _currentDashboard = _currentProject.FindDashboardById(ApplicationState.CurrentAppItem.EntityId.Value);
-                                var dashboardParameters = new Dictionary<string, string>();
                                 // If the dashboard is not found, interpolating the null id gives
                                 // an empty dashboardId value rather than an exception.
-                                dashboardParameters.Add("dashboardId", $"{_currentDashboard?.DashboardId}");
-                                dashboardParameters.Add("tenantId", $"{ApplicationState?.GetCurrentTenantId()}");
-                                parameters = dashboardParameters;
-                                // The link points to the dashboard route under the app's base URI
-                                // and carries the dashboard id and the tenant id as parameters.
-                                EntityUrl = TinyUrlGenerator.GenerateInternalLink(Navigator.BaseUri, "dashboard", ETinyUrlSourceType.ExternalSource, parameters);
+                                EntityUrl = GenerateEntityUrl("dashboard", "dashboardId", $"{_currentDashboard?.DashboardId}");
                                 break;
                             case EntityType.Analysis:
                                 _currentNotebook = _currentProject.FindNotebookById(ApplicationState.CurrentAppItem.EntityId.Value);
-                                var analysisParameters = new Dictionary<string, string>();
-                                analysisParameters.Add("analysisId", $"{_currentNotebook?.NotebookId}");
-                                analysisParameters.Add("tenantId", $"{ApplicationState?.GetCurrentTenantId()}");
-                                parameters = analysisParameters;
-                                EntityUrl = TinyUrlGenerator.GenerateInternalLink(Navigator.BaseUri, "analysis", ETinyUrlSourceType.ExternalSource, parameters);
+                                EntityUrl = GenerateEntityUrl("analysis", "analysisId", $"{_currentNotebook?.NotebookId}");
                                 break;
                         }
                     }
                 }
             }
-            return string.Empty;
         }
         catch (Exception exception)
         {
             MessageService.LogError("Unable to generate breadcrumb", exception);
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Returns the notebook name before the dashboard name. GenerateBreadcrumb sets at most one of
+        }
+    }
+
+    /// <summary>
+    /// Builds the link to an entity route under the app's base URI. The link carries the entity id
+    /// under the given parameter name, followed by the current tenant id.
+    /// </summary>
+    private string? GenerateEntityUrl(string route, string idParameterName, string entityId)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            { idParameterName, entityId },
+            { "tenantId", $"{ApplicationState?.GetCurrentTenantId()}" }
+        };
+
+        return TinyUrlGenerator.GenerateInternalLink(Navigator.BaseUri, route, ETinyUrlSourceType.ExternalSource, parameters);
+    }
+
+    /// <summary>
+    /// Returns the notebook name before the dashboard name. UpdateCurrentEntity sets at most one of
     /// the two, so in practice only one can apply.
     /// </summary>
     private string GetEntityName()
